When the application is already running and someone starts it a second time, for example from the desktop shortcut, the second copy only shows "多重起動は出来ません。" and quits. The copy that is already running stays where it was, often minimized or hidden behind other windows. Users then tend to think the program did not start, or they keep clicking the shortcut. After the message is dismissed, the window of the running copy should come to the front and be restored if it is minimized. If it cannot be found or activated, the second start should still end quietly, exactly as it does today.

Startup takes a named mutex and calls WaitOne with a timeout of 0. When that returns false, another process in the same session already owns the name. The branch then calls CommonDialog.MSG_Default with "多重起動は出来ません。" and does nothing else. Main falls through to GC.KeepAlive(mutex) and returns, and the process ends. Nothing in that branch refers to the copy that is already running, so the user is left to find its window alone.

That is the gap. The usual reason for a second start is that the user has lost track of the first window. It may be minimized to the taskbar or buried under a browser. Refusing the start is correct, but the refusal gives no help. The natural follow-up is to hand focus to the copy that won the mutex, which is what most single-instance Windows programs do.

I considered two ways to do it. The first is to have the running instance activate itself. The second instance would signal it through a named event, a registered window message or a pipe, and the main form would listen and bring itself forward. That is the cleanest design in theory, but the listening side lives in the main form, not here. The running instance might also be an older build that does not listen yet. The second way works entirely from the refused process. It looks up the other process, takes its main window handle, restores the window if it is iconic, and calls SetForegroundWindow. It needs nothing from the other side, and all of it stays inside this startup class, so I take this route.

Finding the other process: both copies are started from the same executable, including under network deployment, so Process.GetProcessesByName with the current process's ProcessName gives the candidates. I skip the entry whose Id equals the current Id. I also skip entries whose SessionId differs from the current one. The mutex name has no "Global\" prefix, so it lives in the session namespace. The copy that made WaitOne fail is therefore in our own session. A copy that another logged-on user runs in a different session must never be touched, and we could not activate its window anyway.

The window itself comes from MainWindowHandle. When that is IntPtr.Zero the candidate is skipped. This happens, for instance, while the other copy has no visible top-level window yet. In that case the behaviour is exactly today's: message, then exit. If IsIconic reports the window as minimized, I call ShowWindowAsync with SW_RESTORE (9) before SetForegroundWindow. SetForegroundWindow on its own does not restore a minimized window; it would only flash the taskbar button. I use the async variant so that a busy or hung target cannot block the exiting process.

Ordering matters. SetForegroundWindow is only honoured when the calling process is allowed to change the foreground, which is true right after it has received user input. MSG_Default is probably a modal message box. If I activated the other window first, the message box would take the foreground straight back and the user would end up looking at it. If I activate after it returns, the user has just pressed OK in our process. We still own the foreground and can hand it over. So the call goes directly after MSG_Default inside the !hasHandle branch. The message text and its position stay as they are.

Failure handling follows the rest of the file, which swallows errors in optional steps with empty catch blocks, as checkForUpdate and ProcessLink do. Here it matters more than usual. The whole startup path sits inside a try whose catch writes ERREVNT_START to the event log and calls CMN.forceExit(ClassConst.ERRMSG_START). An exception from process enumeration, for example a denied handle, would otherwise turn a harmless refused second start into a logged startup error with a forced-exit message. So the whole activation is wrapped in a try with an empty catch. Each candidate also gets its own try/catch, so one inaccessible process does not stop the search. A finally disposes each Process object the loop reaches, since GetProcessesByName hands out objects that hold handles.

Only the first matching window is activated, and the method then returns. There should only ever be one other copy in the session because of the mutex, so picking the first is enough. If some unrelated program in the session happens to share the executable name, the worst case is that its window comes forward. That is unlikely with this executable name and harmless.

Native calls need System.Runtime.InteropServices for DllImport and MarshalAs. That is part of the framework, so one using line is the only import. The three user32 functions are declared private static extern with their BOOL results marshalled as UnmanagedType.Bool. They sit at the end of the class, and the SW_RESTORE constant sits at the top. The new helper is private and added next to the other private static helpers. Main keeps its signature, and no existing member changes name.

Two comments become inaccurate. The header says the named mutex ensures only one copy runs, and it should now also say that a refused start brings the running copy forward. The comment above WaitOne says that on false "only a message is shown and Main ends without running the form". That becomes false and needs to name the activation step. The Main form still does not run in that branch.

A concrete case: the first copy is running and minimized, and the user double-clicks the desktop shortcut. Today the second process shows "多重起動は出来ません。", the user presses OK, the process ends, and the first copy stays minimized on the taskbar. With the change, the same message appears. After OK, the candidate list holds the first copy's process. Its session matches, MainWindowHandle is non-zero and IsIconic is true, so the window is restored and brought to the front before the second process exits.

A second case: the first copy is still on its splash screen or otherwise has no main window, so MainWindowHandle is IntPtr.Zero. Today and after the change, the outcome is identical: message, then a silent exit. If GetProcessesByName itself throws, the outer empty catch absorbs it. The process still ends normally through GC.KeepAlive and the end of Main, without reaching the event-log handler.

A test needs two real processes in one session, so it is a manual or integration check. Start the application, minimize it, and start it again. Confirm the message text is unchanged and that the first window is restored and active after OK. Repeat with the first window behind another application rather than minimized. Also check that a copy started by another user in a different session is not affected and does not block anything.

@@ -1,7 +1,8 @@
 /*
  * Starts the application. On newer Windows it makes sure an event-log source exists, and on one
  * older Windows version it starts a console IME helper. It then fixes the thread culture, takes a
- * named mutex so only one copy runs, handles the network-deployment shortcut and update check,
+ * named mutex so only one copy runs (a refused second start brings the running copy's window to
+ * the front after its message), handles the network-deployment shortcut and update check,
  * shows the splash screen and runs the main form. CMN.MyCulture must be set before the splash is
  * shown, because the splash thread copies it. Any exception escaping the startup path is written
  * to the event log and ends the process through CMN.forceExit.
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,6 +22,9 @@
 {
     internal static class Program
     {
+        // ShowWindowAsync: 最小化されているウィンドウを元のサイズに戻す
+        private const int SW_RESTORE = 9;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -88,12 +93,15 @@
                 // 2重起動のチェック
                 Mutex mutex = new Mutex(false, "Solvaza");
                 // WaitOne with a timeout of 0 returns at once. False means another process holds
-                // the same named mutex, so only a message is shown and Main ends without running
-                // the form.
+                // the same named mutex, so a message is shown, the window of the running copy is
+                // brought to the front, and Main ends without running the form.
                 bool hasHandle = mutex.WaitOne(0, false);
                 if (!hasHandle)
                 {
                     Com.Solvaza.Common.CommonDialog.MSG_Default("多重起動は出来ません。");
+                    // 既に起動している方のウィンドウを前面に出す
+                    // (メッセージを閉じた後に行うことで、フォアグラウンドを渡せる)
+                    ActivateRunningInstance();
                 }
                 else
                 {
@@ -128,6 +136,48 @@
             }
         }
 
+        // 既に起動している同じプログラムのウィンドウを前面に出す
+        private static void ActivateRunningInstance()
+        {
+            // A refused second start must stay a quiet exit, so any failure while looking for or
+            // activating the other window is ignored instead of reaching the startup error path.
+            try
+            {
+                Process current = Process.GetCurrentProcess();
+                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                {
+                    try
+                    {
+                        if (other.Id == current.Id) continue;
+                        // The mutex name is session-local, so the copy holding it runs in this
+                        // session. Copies of other users in other sessions are left alone.
+                        if (other.SessionId != current.SessionId) continue;
+
+                        // No main window yet (e.g. still starting): nothing to bring forward.
+                        IntPtr hWnd = other.MainWindowHandle;
+                        if (hWnd == IntPtr.Zero) continue;
+
+                        if (IsIconic(hWnd))
+                        {
+                            ShowWindowAsync(hWnd, SW_RESTORE);
+                        }
+                        SetForegroundWindow(hWnd);
+                        return;
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        other.Dispose();
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
         // インストール時に1回だけ実施する
         private static void checkForUpdate()
         {
@@ -198,6 +248,18 @@
                 catch { }
             }
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
     }
 
 
